The Main panel's tab handling fights the rest of the UI. Menu buttons pass "MF" or "CB" to UIManager.ShowMP, and UIManager holds the Magic and Castle pages. But the panel's tab logic re-applies its own remembered tab every frame, so a page shown from outside is hidden again at once. The menu buttons then only reopen Main on whatever tab was used last. Nothing on the tab strip shows which tab is chosen either. The panel should follow a page that other scripts show or hide, and the chosen tab should be visibly marked.

Today TabPanel keeps one index, current, starting at 0. Every frame its Update looks for a Toggle that is on and is not the current one, takes the first such as the new selection, then forces every Toggle's isOn to match and calls SetActive on each page whose activeSelf differs from "is this the current index". Its Awake only hides the Main object. The pages array is turrets, ui.Magic and ui.Castle, in that order, and the same two GameObjects handed to tp.pages are also handed to UIManager as ui.Magic and ui.Castle.

That sharing is the root of the conflict. UIManager receives exactly the Magic and Castle pages, and the three menu buttons call ui.ShowMP with "FYT", "MF" or "CB". So ShowMP very probably switches those two pages on and off to show the one that was asked for. It holds no field for the turret page, which suggests the turret page is the one it leaves alone. TabPanel, though, treats its own index as the only truth. Whatever ShowMP turns on is turned off again by the next Update, and whatever ShowMP turns off is turned back on.

A concrete case with current at 0 shows the result. The player presses the menu's MF button. ShowMP("MF") probably activates the Magic page and shows Main. On the next Update no Toggle other than tab 0 is on, so current stays 0. The page loop then finds pages[1].activeSelf true where it should be false and hides it. The player lands on the turret page. The same happens with CB, and pressing FYT after having picked the castle tab brings the castle page straight back. The menu buttons are effectively decorative for page choice.

The fix I want is for TabPanel to notice changes it did not make itself. I will keep a bool per page recording what TabPanel last set. In Update, a Toggle switched on still wins first, exactly as now. Failing that, a page that is active although TabPanel last left it hidden must have been shown from outside, and it becomes the selection. Failing that, if the current page has been hidden from outside, the selection falls back to page 0, the turret page. All the writing moves into one Select method that sets current, sets each Toggle, shows only the chosen page, lights only its marker and records the shown state.

An alternative is to wire each menu button to a second call that picks the tab directly, next to the existing ui.ShowMP lambda. I prefer not to. TabPanel is created after the menu, so the lambdas would have to capture it late. The Close button also calls ShowMP("FYT"), and any other script that calls ShowMP (the novice scene probably does) would still be overridden. Following the pages' actual state covers every caller of ShowMP, whatever it does internally. If ShowMP turns out not to touch the pages at all, the new Update behaves exactly like the old one.

Awake has to establish a known baseline, or the "shown from outside" test misfires. The pages are all built active. If the recorded state started all false, the first Update would see all three as newly shown and jump to the turret page anyway. That happens to be right, but only by accident. If it started all true, a ShowMP("MF") before the first open would be missed because Magic was already active. So Awake calls Select(0) before hiding Main. Tab 0 is on, the turret page shown, Magic and Castle hidden, and the record matches. From then on any difference is someone else's doing. Hiding the two pages there is harmless for the scripts under them. They have already woken, because TabPanel is the last thing added under Main, and Main itself is hidden on the very next line, just as today.

Several edge cases need checking against the new rules. Clicking the tab that is already current flips its isOn off. No other tab is on and no page changed, so Select(current) switches it back on, the same stay-on behaviour as now. With current at 1, if ShowMP("CB") both hides Magic and shows Castle, the newly shown Castle is found in the page scan and becomes current. If it only shows Castle, the result is the same. With current at 2, if ShowMP("FYT") hides Castle, nothing is newly shown and the current page is inactive, so the selection falls back to 0 and the turret page reappears. If the current page is 0 and something hides it, the fallback picks 0 again and re-shows it. That matches the old behaviour of always restoring the chosen page.

When Main is hidden, Update does not run, but the page objects keep whatever activeSelf ShowMP gave them. So a ShowMP call that both switches the page and shows Main is picked up on the first frame Main is visible. That is the ordinary way the menu buttons open it.

The second half of the need is visibility. The tab builder gives each tab an Image, a Label and a Toggle, but no checkmark or graphic. A Toggle's on state is invisible, and after an external switch the player would not see that the tab moved. I will add a thin "On" Image as child 1 of each tab, under the label, with a TabOn sprite. TabPanel gets a marks array and shows only the current tab's marker from Select, the same show/hide pattern AudioUI already uses for its Off icon.

The tab builder hands the marker back through an out parameter. That lets the array initializer in Build fill a marks array alongside the Toggles without digging through child indices afterwards. Tab is private, so the signature change touches nobody outside. The new child sits under each tab Toggle at index 1. None of the documented paths pass through a tab's children, so the novice scene's lookups under Main keep the same indices: Bg 0, Close 1, tabs 2..4, then the pages.

The comments have to follow. The header line describing Main should say what each tab now holds. The note above the TabPanel wiring should say it settles on the first tab before hiding. The menu comment should say the panel follows the page ShowMP shows. The class summary on TabPanel also needs to describe the marker and the follow-the-page rule, since its current text only speaks of the toggle group.

Under the new lines, the earlier example runs differently. current is 0 and shown is true, false, false when the player presses MF. ShowMP probably activates Magic. The next Update finds no other tab on, then finds pages[1] active with shown[1] false, so Select(1) runs. Tab 1 is on, the turret page and Castle are hidden, Magic stays shown, marks[1] is lit, and shown becomes false, true, false. The player sees the magic cards with the magic tab marked.

A test should pin down four behaviours. After building, all three marks except the first are inactive, and only tab 0 is on once Main is shown. Activating the Magic page from outside while current is 0 leaves it active after one Update, with tab 1 on and its mark lit. Hiding the current Castle page from outside returns the panel to the turret page. Clicking the current tab leaves it on.

@@ -5,7 +5,8 @@
 //   HUD:      Canvas/CoinText, Canvas/EnergyText, Canvas/MagicTips
 //   Menu:     Canvas/Menu/FYT, Canvas/Menu/MF, Canvas/Menu/CB (UIManager.ShowMP), Canvas/Menu/Sound (AudioUI, icon Sound/Off)
 //   Spells:   Canvas/Magic1, Canvas/Magic2, Canvas/Magic3 (child 0 Mask, child 1 CD/Text)
-//   Main:     Canvas/Main (hidden until a menu button opens it): Bg, Close, FYT, MF, CB (tab Toggles at 2..4), then the pages
+//   Main:     Canvas/Main (hidden until a menu button opens it): Bg, Close, FYT, MF, CB (tab Toggles at 2..4, each with
+//             child 0 Label and child 1 On, the marker shown on the chosen tab only), then the pages
 //             Canvas/Main/Turrets (UPickup's grid: Turrets/Cells/Cell0..Cell15/Slot, Turrets/Depot/Depot0..Depot3/Slot;
 //             a placed turret icon is Slot/<kind 1..6> with Btn (the button) and Lv (its level text)),
 //             Canvas/Main/Magic (Panel/Card1..Card4, each Head/Icon, Head/Lv, Name, Describe, Stats/Value|Cost, Upgrade; Magic4 on Card4),
@@ -56,7 +57,7 @@
         Text energyText = Txt("EnergyText", canvas, 240, 670, 440, 710, "0/0");
         Txt("MagicTips", canvas, 490, 600, 790, 640, "").gameObject.AddComponent<MagicTips>();
 
-        // Menu: the three panel buttons and the sound switch.
+        // Menu: the three panel buttons (TabPanel follows the page ShowMP shows) and the sound switch.
         Transform menu = Host.UI("Menu", canvas, 860, 670, 1270, 710).transform;
         Btn("FYT", menu, 860, 670, 950, 710, "防御塔", () => ui.ShowMP("FYT"));
         Btn("MF", menu, 960, 670, 1050, 710, "魔法", () => ui.ShowMP("MF"));
@@ -88,7 +89,9 @@
         ui.Main = main.AddComponent<Image>();
         Img("Bg", main.transform, 160, 60, 1120, 660, "MainBg");
         Btn("Close", main.transform, 1070, 610, 1110, 650, "X", () => ui.ShowMP("FYT"));
-        Toggle[] tabs = { Tab("FYT", main.transform, 180, "防御塔"), Tab("MF", main.transform, 330, "魔法"), Tab("CB", main.transform, 480, "城堡") };
+        GameObject[] marks = new GameObject[3];
+        Toggle[] tabs = { Tab("FYT", main.transform, 180, "防御塔", out marks[0]), Tab("MF", main.transform, 330, "魔法", out marks[1]),
+            Tab("CB", main.transform, 480, "城堡", out marks[2]) };
         GameObject turrets = Host.UI("Turrets", main.transform, 180, 80, 1100, 600);
         Transform cells = Img("Cells", turrets.transform, 180, 240, 1100, 600, "CellsBg").transform;
         pickup.cells = new GameObject[16];
@@ -102,9 +105,11 @@
         for (int i = 0; i < 4; i++) pickup.warehouse[i] = Slot("Depot" + i, depot, 190 + i * 112, 100, "Depot", ui);
         ui.Magic = MagicPage(main.transform);
         ui.Castle = CastlePage(main.transform);
-        // Last under Main: the scripts below it wake with the scene (Magic4 on the fourth card), then it hides.
+        // Last under Main: the scripts below it wake with the scene (Magic4 on the fourth card), then it settles
+        // on the first tab and hides.
         TabPanel tp = main.AddComponent<TabPanel>();
         tp.tabs = tabs;
+        tp.marks = marks;
         tp.pages = new[] { turrets, ui.Magic, ui.Castle };
 
         ui.Reinforce = ReinforcePanel(canvas);
@@ -331,11 +336,13 @@
 
     // ---- small builders ----
 
-    static Toggle Tab(string name, Transform parent, float x, string label)
+    /// <summary>A tab: Image, child 0 its Label, child 1 the On marker (handed back) that TabPanel lights on the chosen tab.</summary>
+    static Toggle Tab(string name, Transform parent, float x, string label, out GameObject mark)
     {
         GameObject go = Host.UI(name, parent, x, 610, x + 140, 650);
         go.AddComponent<Image>();
         Txt("Label", go.transform, x, 610, x + 140, 650, label);
+        mark = Img("On", go.transform, x, 610, x + 140, 616, "TabOn").gameObject;
         return go.AddComponent<Toggle>();
     }
 
@@ -387,28 +394,52 @@
 /// <summary>
 /// Host side of the Main panel as its scene file sets it up. The panel is saved active, so every script
 /// under it wakes with the scene (this is its last component), and hides as the scene opens; UIManager.ShowMP
-/// shows it. Its tab Toggles form a toggle group (one on; the chosen one stays on) and each shows its page.
+/// shows it. Its tab Toggles form a toggle group (one on; the chosen one stays on), each shows its page and
+/// lights its On marker. A page shown or hidden by another script (ShowMP switching Magic or Castle) moves
+/// the selection with it instead of being switched back.
 /// </summary>
 public class TabPanel : MonoBehaviour
 {
     public Toggle[] tabs;
     public GameObject[] pages;
+    public GameObject[] marks;
     int current;
+    bool[] shown;
 
     void Awake()
     {
+        // A known start: the first tab, its page alone shown, so later differences are someone else's doing.
+        shown = new bool[pages.Length];
+        Select(0);
         gameObject.SetActive(false);
     }
 
     void Update()
     {
-        // The tab just switched on wins; the one on before is switched off below.
+        int next = -1;
+        // The tab just switched on wins; the one on before is switched off in Select.
         for (int i = 0; i < tabs.Length; i++)
-            if (tabs[i].isOn && i != current) { current = i; break; }
+            if (tabs[i].isOn && i != current) { next = i; break; }
+        // Else a page shown from outside since the last frame.
+        if (next < 0)
+            for (int i = 0; i < pages.Length; i++)
+                if (pages[i].activeSelf && !shown[i]) { next = i; break; }
+        // Else, if the current page was hidden from outside, back to the first (turret) page.
+        if (next < 0 && !pages[current].activeSelf) next = 0;
+        Select(next < 0 ? current : next);
+    }
+
+    /// <summary>Turns on tab index alone, shows only its page and lights only its marker.</summary>
+    void Select(int index)
+    {
+        current = index;
         for (int i = 0; i < tabs.Length; i++)
         {
-            tabs[i].isOn = i == current;
-            if (pages[i].activeSelf != (i == current)) pages[i].SetActive(i == current);
+            bool on = i == current;
+            tabs[i].isOn = on;
+            if (pages[i].activeSelf != on) pages[i].SetActive(on);
+            if (marks[i].activeSelf != on) marks[i].SetActive(on);
+            shown[i] = on;
         }
     }
 }
